Rows imported from mods do not reliably show up in lookups. If a row has already been fetched by id, importing a replacement still leaves Get returning the old row. Importing the same new id twice adds a second copy to the table, and Get keeps serving the first one. If a table lists an id twice, the import overwrites the row that Get never returns. After any import, Get should return the imported row, and the table should hold it once, in place of the row Get served before. Lookups without mods must give the same rows as today.

The class keeps three views of the same data. There is the row array in _dic, a position per id in _dicIndex, and the 表缓存 cache that Get fills as it goes. Nothing holds these three together once a mod row comes in. The two import methods write to _dic and read _dicIndex, while Get reads 表缓存 first and then scans _dic. That split is where the trouble comes from, and each failure I find is a case of two views disagreeing.

The first case is the cache. Get stores every hit in 表缓存 and returns it on the next call without looking at the table. The import methods never touch 表缓存. Say a table holds rows with ids "A" and "B", and something calls Get for "A" before a mod is imported. The import finds "A" at position 0 and overwrites slot 0. The next Get for "A" still hands back the loaded row from the cache. Whether a mod takes effect therefore depends on whether anyone asked for that id earlier.

The second case is the append path. When the id is unknown, the import builds an array one slot longer and puts the row at the end, but it records nothing in _dicIndex. With the same "A" and "B" table, importing "M" gives three rows. Importing a corrected "M" again misses the index, so the table grows to four rows. Get scans from the front and returns the first "M", so the correction never shows up.

The third case is a duplicate id in the loaded table. The loop in Add assigns the position on every row, so the later one wins. Get walks the array from the start and returns the earlier one. For a table whose rows are "A" and "A", an import of "A" overwrites slot 1 while Get serves slot 0. The import succeeds and changes nothing a lookup can see.

One way out is to patch each spot: evict the cache entry on import, write the index on append, and make the index keep the earlier position. That works today, but it leaves three structures to be kept in step by hand, and it is exactly that upkeep which has already been missed. I prefer to have a single answer to the question of which row an id means, and to let both loading and importing write to it.

So I replace _dicIndex and 表缓存 with one map per type, _dicRow, from id to the row object. Add fills it completely, Get reads only from it, and an import writes its row there as its last step. The cache then has no purpose, since the map already contains everything the cache could ever learn, and the reset at the end of Init goes with it.

I considered keeping positions and having Get read the array through them. It would save a little work on import, but GetAll returns the stored array itself, not a copy. If any caller sorts or shuffles that array in place, a position would silently point at a different row. One caller I know of only filters the result with Where, but I would have to check the others. Mapping straight to the row object makes that question irrelevant for Get.

The import still needs a position in order to replace a row inside the table. It gets one by searching the array for the first row with that id, at the moment it needs it. That is a linear search, but imports are rare compared with lookups, and the append path copies the whole array anyway. Because it takes the first match, the slot it overwrites is the one holding the row that Get has been serving, provided the table keeps its loaded order.

Duplicates need care in Add, because Get must keep returning what it returns now without mods. The present scan stops at the first match, so the map has to keep the first row for an id and ignore later ones, which is the reverse of what the position loop does. For a table of "A" and "A", Get gives slot 0 before and after. What changes is that an import of "A" now lands in slot 0 and is returned. The second row stays in the table, as GetAll callers see it today.

导入Mod卡 is the card-only twin of the generic method, with the same flag, the same replace branch and the same append branch. Fixing the logic in both would leave two copies to drift apart again, so it becomes a call to 导入Mod with the card. The public name and signature stay, so whoever calls it is unaffected. The mod flag on GameManager is still set, because the generic method sets it as its first statement.

The failure behaviour of Get should stay as it is. A type that was never added still throws KeyNotFoundException, now from the _dicRow indexer. A null id still throws from the dictionary lookup. An unknown id still logs when showDebugs is true and returns null, which callers rely on: one battle path compares the result of Get for an InEvent_ row with null to decide whether a follow-up exists. Such a miss no longer rescans the table on every call.

There is one narrow difference. Today a row whose id field is changed after loading could be found under its new id, as long as the scan reached it. With the map, it is known only under the id it had when it was loaded or imported. I think probably nothing rewrites ids on shared rows, but a quick search for assignments to id on table rows is worthwhile before relying on that.

Two comments outside the method bodies also become wrong. The summary at the top describes an id-to-position index and a per-type cache, and the note on _dic says that Get casts the array back to its element type. Get will only cast a single row, so that note should speak of GetAll alone. The comment on the map should state the rule for duplicates, since that rule keeps Get and the imports in agreement.

Tests should pin the order of calls, since that is what goes wrong. Fetch a row, import a replacement with the same id, and expect Get to return the imported object and the GetAll length to be unchanged. Import a new id twice and expect the table to be longer by exactly one, with Get returning the second object. For duplicates, load a table with a repeated id and check that Get returns the earlier row before an import and the imported one after it. The card method deserves the replace case as well, to show that it goes the same way as the generic one.

@@ -2,10 +2,10 @@
  * Loads the game's JSON data tables from Resources into per-type arrays and serves rows by string
  * id. Init runs once and calls Add for each row type. Add deserializes the table and normalizes
  * line endings. When the language isn't Chinese, it then swaps in translated text from text tables
- * loaded earlier; it also drops blank string[] entries and builds an id-to-position index. Get
- * finds rows through a per-type cache, GetAll returns a whole table, the import methods replace or
- * append rows by id, and the static helpers map the current language to a column name and
- * translate scene text through System_InCode.
+ * loaded earlier; it also drops blank string[] entries and builds an id-to-row map. Get finds rows
+ * through that map, GetAll returns a whole table, the import methods replace or append rows by id
+ * in both the table and the map, and the static helpers map the current language to a column name
+ * and translate scene text through System_InCode.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,19 +26,18 @@
         private const string DataPath = "ExcelData/";
 
         /// <summary>
-        /// Each value is a T[] held as object[]; Get and GetAll cast it back to T[], which works
-        /// because every array stored here is created as a T[].
+        /// Each value is a T[] held as object[]; GetAll casts it back to T[], which works because
+        /// every array stored here is created as a T[].
         /// </summary>
         private readonly Dictionary<Type, object[]> _dic = new Dictionary<Type, object[]>();
         /// <summary>
-        /// Maps a row's id string to its position in the matching _dic array; an id appearing twice
-        /// keeps the later position.
+        /// Maps a row's id string to the row that Get returns for it. An id appearing twice in a
+        /// table keeps the earlier row, and an imported row takes over its id. Rows are held
+        /// directly, not by position, so reordering an array from GetAll cannot mislead Get.
         /// </summary>
-        private readonly Dictionary<Type, Dictionary<string, int>> _dicIndex = new Dictionary<Type, Dictionary<string, int>>();
+        private readonly Dictionary<Type, Dictionary<string, object>> _dicRow = new Dictionary<Type, Dictionary<string, object>>();
         
         public static DataManager Instance => _instance ??= new DataManager();
-
-        private Dictionary<Type, Dictionary<string, object>> 表缓存= new Dictionary<Type, Dictionary<string, object>>();
         
         public void Init()
         {        
@@ -106,32 +105,13 @@
             Add<Challange_Description>();
             Add<Challange_>();
             Add<Codex_>();
-            表缓存 = new Dictionary<Type, Dictionary<string, object>>();
         }
 
         public void 导入Mod卡(Card_ card)
         {
-            GameManager.Instance.使用mod角色 = true;
-            
-            //如果表里已经存在一致id卡牌
-            int i;
-            // An existing id overwrites that row in place, so its index entry stays valid.
-            if (_dicIndex[typeof(Card_)].TryGetValue(card.id, out i))
-            {
-                //直接替换
-                _dic[typeof(Card_)][i] = card;
-                return;
-            }
-            
-            //不存在直接添加
-            var newArr = new Card_[_dic[typeof(Card_)].Length + 1];
-            // A new id gets a copy of the table one slot longer, with the card as the last row.
-            for (int index = 0; index < newArr.Length-1; index++)
-            {
-                newArr[index] = _dic[typeof(Card_)][index] as Card_;
-            }
-            newArr[newArr.Length-1] = card;
-            _dic[typeof(Card_)]=newArr;
+            // Cards follow the same replace-or-append rule as every other row type; 导入Mod also
+            // sets the mod flag.
+            导入Mod(card);
         }
         
         public void 导入Mod<T>(T unit)
@@ -140,26 +120,32 @@
             // The public id field is read by reflection, so T must declare one; its ToString value
             // is the lookup key.
             var fieldInfo = typeof(T).GetField("id");
-            
-            //如果表里已经存在一致id卡牌
-            int i;
-            if (_dicIndex[typeof(T)].TryGetValue(fieldInfo.GetValue(unit).ToString(), out i))
-            {
-                //直接替换
-                _dic[typeof(T)][i] = unit;
-                return;
-            }
-            
-            //不存在直接添加
-            var newArr = new T[_dic[typeof(T)].Length + 1];
-            for (int index = 0; index < newArr.Length-1; index++)
-            {
-                newArr[index] = (T)_dic[typeof(T)][index];
-            }
-            newArr[newArr.Length-1] = unit;
-            // The new array is a T[] seen as object[] through array covariance, so GetAll<T> can
-            // still cast it back.
-            _dic[typeof(T)]=(object)newArr as object[];
+            var id = fieldInfo.GetValue(unit).ToString();
+            var rows = _dic[typeof(T)];
+
+            // The first row with the id is the one Get has been serving, so that is the one to
+            // replace when a table lists an id twice.
+            int position = Array.FindIndex(rows, row => fieldInfo.GetValue(row).ToString() == id);
+            if (position >= 0)
+            {
+                //如果表里已经存在一致id,直接替换
+                rows[position] = unit;
+            }
+            else
+            {
+                //不存在直接添加
+                // A new id gets a copy of the table one slot longer, with the unit as the last row.
+                var newArr = new T[rows.Length + 1];
+                Array.Copy(rows, newArr, rows.Length);
+                newArr[newArr.Length-1] = unit;
+                // The new array is a T[] seen as object[] through array covariance, so GetAll<T>
+                // can still cast it back.
+                _dic[typeof(T)]=(object)newArr as object[];
+            }
+
+            // From here on Get returns the imported row, even if the old one was fetched before,
+            // and a later import of the same id replaces this row.
+            _dicRow[typeof(T)][id] = unit;
         }
 
         /// <summary>
@@ -168,27 +154,12 @@
         public T Get<T>(string id, bool showDebugs = true) where T: class
         {
             Type type = typeof(T);
-            if (!表缓存.TryGetValue(type,out var 对应Type数据))
-            {
-                表缓存[type] = new Dictionary<string, object>();
-            }
-
-            // Cache hits return directly; otherwise the table is scanned linearly by each row's id
-            // field. Only hits are cached, so a missing id is rescanned and logged on every call.
-            // The _dic indexer throws KeyNotFoundException if T was never added.
-            if(表缓存[type].TryGetValue(id,out var 过去的数据))
-            {
-                return (T)过去的数据;
-            }else if (_dic[type] is T[] array)
-            {
-                foreach (T item in array)
-                {
-                    if((string)type.GetField("id").GetValue(item) == id)
-                    {
-                        表缓存[type][id] = item;
-                        return item;
-                    }
-                }
+            // Loading and importing both register their rows by id, so one lookup settles it; a
+            // missing id is logged on every call. The _dicRow indexer throws KeyNotFoundException
+            // if T was never added.
+            if (_dicRow[type].TryGetValue(id, out var row))
+            {
+                return (T)row;
             }
             if(showDebugs)Debug.Log(type.Name+"的名字"+id+"表里没有");
             return null;
@@ -251,14 +222,19 @@
             }
             
             FieldInfo fieldInfo_id = typeof(T).GetField("id");
-            var dicIndex = new Dictionary<string, int>();
-            for (int i = 0; i < arr.Length; i++)
-            {
-                dicIndex[fieldInfo_id.GetValue(arr[i]).ToString()] = i;
-            }   
+            var rowsById = new Dictionary<string, object>();
+            foreach (var row in arr)
+            {
+                var id = fieldInfo_id.GetValue(row).ToString();
+                // The earlier row wins when a table lists an id twice.
+                if (!rowsById.ContainsKey(id))
+                {
+                    rowsById.Add(id, row);
+                }
+            }
             // Dictionary.Add throws for a type already present, so each type can be added only
             // once; Init's _isInitial flag keeps loading to a single pass.
-            _dicIndex.Add(typeof(T),dicIndex);
+            _dicRow.Add(typeof(T),rowsById);
             _dic.Add(typeof(T), arr);
         }
 
